The code that puts the work line, point and polygon layers on the map repeats the same block three times. Each copy builds the layer's identifier, sets the same display properties and skips a layer the map already holds. The work order layer then spells out the identifier rule a fourth time. A change to the naming or the starting look has to be made in every copy, and a missed one would leave the layers out of step. Each rule should be stated once, with identifiers, names, layer order, initial appearance and duplicate handling exactly as they are today.

The line, point and polygon sections each do the same work once they have their table. They join an identifier from three parts, create a FeatureLayer with the same six properties, ask MapContainsLayer whether the map already has it, and add it if not. The only things that differ are the table object, the table name at the end of the identifier, and the digit on the local variable names: mapLayerPrefix, mapLayerPrefix2, mapLayerPrefix3, and newLayer in the same manner.

The identifier is what worries me most. Its rule is the configured prefix without spaces, then the geodatabase file name without its extension and without GdbPrefix, then the table name. That expression stands in full for all three work feature layers and again for the work order layer. MapContainsLayer compares Id and Name, and the three work feature layers share one Name, so the Id alone separates them. If one copy of the rule drifted, the duplicate check for that layer would compare against something different from what its siblings use.

The display settings have a milder form of the same problem. Opacity 0.8, the "1=2" definition expression, static rendering and visibility set to true are all written three times. Someone who adjusts the opacity for work features has to find all three places, and nothing in the code says that they belong together. The numbered locals also make a copy and paste slip easy to miss in review.

I want two small private helpers. AddHiddenWorkFeatureLayer takes the table and its name, builds the layer and adds it when the map does not already hold it. GetWorkGeodatabaseLayerId takes a configured prefix and a table name and returns the identifier. The first one calls the second, and the work order code calls the second directly.

I keep them apart because the work order layer is not a work feature layer. The comment just below its identifier says that it has no definition expression, and that its visibility and opacity come from the matching AddDataTool entry. Folding it into the same helper would need extra parameters for all of that, and the result would be harder to read than the repetition. The identifier rule is the part it truly shares, so that is all it should share.

Another option is a loop over the three table names. I decide against it because the sections are not identical around the layer creation. Each one has its own early return above it, and visibility updates are queued after the points and after the polygons but not after the lines. A loop would need special cases for those, or would quietly change when the updates are queued. Leaving the three steps in sequence keeps the flow plain, and only the repeated middle goes away.

For the same reason the table lookups and their early returns stay where they are. A return inside a helper would only leave the helper, so the caller would need a result to test before it could stop. Passing in a table that has already been checked avoids that, and the helper needs no null handling of its own. The order stays line, point, polygon, with each lookup following the layer before it.

Take a WorkFeatureMapLayerPrefix of "Work Features", a GdbPrefix of "GDB_" and a file called "GDB_North.geodatabase". Today the line section computes "WorkFeatures" plus "North" plus "WorkOrderLine", which is "WorkFeaturesNorthWorkOrderLine". With the helper, the arguments are "Work Features" and "WorkOrderLine", the file part is again "North", and the result is the same string. For a work order prefix of "Work Orders" and the table name "WorkOrder", both forms give "WorkOrdersNorthWorkOrder".

A file name that contains a space is a useful second check, because spaces are stripped from the prefix but not from the file part. With "GDB_North Area.geodatabase" the point layer gets "WorkFeaturesNorth AreaWorkOrderPoint" today. The helper applies the space removal to the configured prefix only, so it returns exactly that too. Cleaning the whole joined string would look tidier, but it would change the identifier for such files, and other code may probably look layers up by it.

One call does disappear. The work feature sections run Replace on the table name to strip spaces, while the work order section does not. The names involved are the literals "WorkOrderLine", "WorkOrderPoint" and "WorkOrderPolygon", none of which contains a space, so that call never has any effect. Appending the table name as given suits all four layers and removes a difference that only looks meaningful.

The file name is now worked out once per layer instead of once for the three work feature layers together. It is a plain string operation on m_WorkOrdersGdbPathAndName, so the cost is negligible beside creating a layer. I also compute the identifier before constructing the FeatureLayer, as the present code does. If a setting is missing and the string work throws, it still throws before any layer object exists for that table.

The comments need to move with the code. The worked example and the remark that the file name comes from the field, not from the geodatabase argument, belong on the identifier helper. The notes on the shared Name, the never-true expression and the skipping of duplicates belong on the layer helper. The work order section keeps its own short example, but loses the sentence that contrasts its space handling with the other layers, since that contrast is gone.

Nothing changes for callers. The tool activation code calls AddToOperationalLayers with just the geodatabase, and that signature stays as it is, including what it does on a repeated call: the second pass finds each Id and Name already present and adds nothing. Both helpers are private, so the rest of the program gains no new surface. The class is partial, so their names have to be free in its other files; I choose fairly specific ones, and a build would show any clash at once.

A test should pin the identifiers for all four tables, including the file name with a space, because those strings are what matching depends on. It should also check that the three work feature layers arrive in line, point, polygon order with opacity 0.8 and the "1=2" expression, and that a second call leaves the number of layers unchanged. This code leans on static managers and a live map view, so such a test probably needs some scaffolding. Comparing the identifier strings by hand against the current expression is the least that should be done.

@@ -424,21 +424,51 @@
                 return;
             }
 
-            // The geodatabase file name comes from m_WorkOrdersGdbPathAndName, not from the
-            // workAreaGeodatabase argument.
-            var extFile = Path.GetFileNameWithoutExtension(m_WorkOrdersGdbPathAndName);
-
-            // Example: WorkFeatureMapLayerPrefix "Work Features", file "GDB_North.geodatabase",
-            // GdbPrefix "GDB_". The Id is "WorkFeatures" + "North" + "WorkOrderLine", which is
-            // "WorkFeaturesNorthWorkOrderLine". All three layers share the Name "Work Features",
-            // so the Id is what tells them apart.
-            var mapLayerPrefix = ConfigManager.WorkManagementToolSettings.WorkFeatureMapLayerPrefix.Replace(" ", string.Empty)
-                + extFile.Replace(ConfigManager.WorkManagementToolSettings.GdbPrefix, string.Empty)
-                + ("WorkOrderLine").Replace(" ", string.Empty);
-
-            var newLayer = new FeatureLayer(layer)
-            {
-                Id = mapLayerPrefix,
+            AddHiddenWorkFeatureLayer(layer, "WorkOrderLine");
+
+            //*** Work Points ***
+            GeodatabaseFeatureTable layer2 = m_LocalGDBStallion.GetGeodatabaseFeatureTable(workAreaGeodatabase, "WorkOrderPoint");
+            if (layer2 == null)
+            {
+                EFMessenger.infoMsg("Unable to find work point table in geodatabase ...");
+                return;
+            }
+
+            AddHiddenWorkFeatureLayer(layer2, "WorkOrderPoint");
+
+            // BeginInvokeOnMainThread only queues the visibility update, so this method carries on
+            // without waiting for it.
+            if (setVisibility)
+                Device.BeginInvokeOnMainThread(async () => await SetWorkFeatureLayerVisibility());
+
+            //*** Work Polygons ***
+            GeodatabaseFeatureTable layer3 = m_LocalGDBStallion.GetGeodatabaseFeatureTable(workAreaGeodatabase, "WorkOrderPolygon");
+            if (layer3 == null)
+            {
+                EFMessenger.infoMsg("Unable to find work polygon table in geodatabase ...");
+                return;
+            }
+
+            AddHiddenWorkFeatureLayer(layer3, "WorkOrderPolygon");
+
+            Device.BeginInvokeOnMainThread(async () => await SetWorkFeatureLayerVisibility());
+
+            // Called without awaiting, because that method is async void.
+            AddWorkOrderLayerToMap(workAreaGeodatabase);
+        }
+
+        /// <summary>
+        /// Adds one work feature layer that draws nothing yet, because "1=2" is never true. All
+        /// work feature layers share one Name, so the Id is what tells them apart. A layer whose
+        /// Id and Name are already on the map is skipped, so repeated calls do not stack duplicates.
+        /// </summary>
+        private void AddHiddenWorkFeatureLayer(GeodatabaseFeatureTable table, string tableName)
+        {
+            var layerId = GetWorkGeodatabaseLayerId(ConfigManager.WorkManagementToolSettings.WorkFeatureMapLayerPrefix, tableName);
+
+            var newLayer = new FeatureLayer(table)
+            {
+                Id = layerId,
                 Name = ConfigManager.WorkManagementToolSettings.WorkFeatureMapLayerPrefix,
                 IsVisible = true,
                 Opacity = 0.8,
@@ -446,71 +476,23 @@
                 RenderingMode = FeatureRenderingMode.Static
             };
 
-
-            // The same Id and Name already on the map means the layer is not added again, so
-            // repeated calls do not stack duplicates.
             if (!MapContainsLayer(newLayer))
                 ApplicationManager.MainMapView.Map.OperationalLayers.Add(newLayer);
-
-            //*** Work Points ***
-            GeodatabaseFeatureTable layer2 = m_LocalGDBStallion.GetGeodatabaseFeatureTable(workAreaGeodatabase, "WorkOrderPoint");
-            if (layer2 == null)
-            {
-                EFMessenger.infoMsg("Unable to find work point table in geodatabase ...");
-                return;
-            }
-
-            var mapLayerPrefix2 = ConfigManager.WorkManagementToolSettings.WorkFeatureMapLayerPrefix.Replace(" ", string.Empty)
+        }
+
+        /// <summary>
+        /// Builds the map layer Id for a work geodatabase table. Only spaces in the configured
+        /// prefix are removed. The file name comes from m_WorkOrdersGdbPathAndName, not from a
+        /// geodatabase argument. Example: prefix "Work Features", file "GDB_North.geodatabase",
+        /// GdbPrefix "GDB_" and table "WorkOrderLine" give "WorkFeaturesNorthWorkOrderLine".
+        /// </summary>
+        private string GetWorkGeodatabaseLayerId(string configuredPrefix, string tableName)
+        {
+            var extFile = Path.GetFileNameWithoutExtension(m_WorkOrdersGdbPathAndName);
+
+            return configuredPrefix.Replace(" ", string.Empty)
                 + extFile.Replace(ConfigManager.WorkManagementToolSettings.GdbPrefix, string.Empty)
-                + ("WorkOrderPoint").Replace(" ", string.Empty);
-
-            var newLayer2 = new FeatureLayer(layer2)
-            {
-                Id = mapLayerPrefix2,
-                Name = ConfigManager.WorkManagementToolSettings.WorkFeatureMapLayerPrefix,
-                IsVisible = true,
-                Opacity = 0.8,
-                DefinitionExpression = "1=2",
-                RenderingMode = FeatureRenderingMode.Static
-            };
-
-            if (!MapContainsLayer(newLayer2))
-                ApplicationManager.MainMapView.Map.OperationalLayers.Add(newLayer2);
-
-            // BeginInvokeOnMainThread only queues the visibility update, so this method carries on
-            // without waiting for it.
-            if (setVisibility)
-                Device.BeginInvokeOnMainThread(async () => await SetWorkFeatureLayerVisibility());
-
-            //*** Work Polygons ***
-            GeodatabaseFeatureTable layer3 = m_LocalGDBStallion.GetGeodatabaseFeatureTable(workAreaGeodatabase, "WorkOrderPolygon");
-            if (layer3 == null)
-            {
-                EFMessenger.infoMsg("Unable to find work polygon table in geodatabase ...");
-                return;
-            }
-
-            var mapLayerPrefix3 = ConfigManager.WorkManagementToolSettings.WorkFeatureMapLayerPrefix.Replace(" ", string.Empty)
-                + extFile.Replace(ConfigManager.WorkManagementToolSettings.GdbPrefix, string.Empty)
-                + ("WorkOrderPolygon").Replace(" ", string.Empty);
-
-            var newLayer3 = new FeatureLayer(layer3)
-            {
-                Id = mapLayerPrefix3,
-                Name = ConfigManager.WorkManagementToolSettings.WorkFeatureMapLayerPrefix,
-                IsVisible = true,
-                Opacity = 0.8,
-                DefinitionExpression = "1=2",
-                RenderingMode = FeatureRenderingMode.Static
-            };
-
-            if (!MapContainsLayer(newLayer3))
-                ApplicationManager.MainMapView.Map.OperationalLayers.Add(newLayer3);
-
-            Device.BeginInvokeOnMainThread(async () => await SetWorkFeatureLayerVisibility());
-
-            // Called without awaiting, because that method is async void.
-            AddWorkOrderLayerToMap(workAreaGeodatabase);
+                + tableName;
         }
 
         /// <summary>
@@ -558,14 +540,8 @@
                 return;
             }
 
-            var extFile = Path.GetFileNameWithoutExtension(m_WorkOrdersGdbPathAndName);
-
-            // Same scheme as the work feature layers, but only spaces in the configured prefix are
-            // removed. Example: prefix "Work Orders" and file "GDB_North" give
-            // "WorkOrdersNorthWorkOrder".
-            var mapLayerPrefix = ConfigManager.WorkManagementToolSettings.WorkOrderMapLayerPrefix.Replace(" ", string.Empty)
-                + extFile.Replace(ConfigManager.WorkManagementToolSettings.GdbPrefix, string.Empty)
-                + ("WorkOrder");
+            // Example: prefix "Work Orders" and file "GDB_North" give "WorkOrdersNorthWorkOrder".
+            var mapLayerPrefix = GetWorkGeodatabaseLayerId(ConfigManager.WorkManagementToolSettings.WorkOrderMapLayerPrefix, "WorkOrder");
 
             // No definition expression is set, so all downloaded work order rows can draw.
             // Visibility and opacity come from the matching AddDataTool entry.
